A local launch can carry several exam versions, and all of them go into the registration that is launched. Only the first is made ready, though: the other versions' packages are never checked for updates, their engines are never registered or verified, and their diagnostics never run. If the launch fails, error files are gathered for the first version's engine only.

Make a local launch prepare every exam version it was given, and fail if any cannot be prepared. Error uploads should cover each engine involved. The first version's driver should still start the exam, and single-version launches should behave as they do today.

The local launch path treats the exam version list in two different ways. At the top it takes `examInfo.ExamVersions[0]` and uses that one entry for the package update, the driver and the diagnostics. Further down, the comment above the `LaunchExam` call on the exam manager says the full candidate exam and exam version lists go into the registration. So the registration can promise several versions while only one of them has been prepared.

With a list of one entry this makes no difference. With two or more, everything after the first is launched on trust. Its package may be stale, its engine file may be absent from the machine, and a process that its own diagnostics would flag is left running. None of this shows up in the launch code, because nothing there looks at the later entries. A fault in the second version would probably surface only once the exam manager reaches it.

Take a registration with two versions whose `PackageID` values are P1 and P2, where P1 is current and P2 is out of date. Today `UpdateExam` receives P1 only, the service answers false, and nothing is downloaded. P2 is never asked about. With the new lines both IDs are asked about, P2 ends up in the list of outdated packages, and `DownloadPackage` is called once with a list containing just P2.

I considered calling the existing `UpdateExam` in a loop, which would be the smallest step. `DownloadPackage` already accepts a list of package IDs, however, and the log text says it brings dependencies along. Two versions of related exams probably share some of those. Collecting the outdated IDs first and making one download request suits that signature better, and it means an unreadable reply for any package stops the launch before a download has started.

Two versions could also name the same package, so I take distinct IDs before asking the service. For a single version the sequence is what it is now: one availability question, one log line with the same wording, and at most one download with the same `false, true` arguments. Joining the IDs with a comma gives the same "Updating package" text when there is only one of them.

For the driver, the choice is between checking that the later engines exist and registering them properly. `AddDriver` already does both for a version and throws when something is wrong, so I reuse it for each entry instead of inventing a weaker check. Registration goes through the shared `DriverManager` instance, which probably sees repeated registrations already when one process launches more than one exam. How it treats two versions that share an engine still has to be checked.

The exam manager takes exactly one driver, and that stays the first version's. A small method, `AddDrivers`, registers the versions in list order and returns the first result. I materialise the results with `ToList` before returning, because a lazy `Select` followed by taking the first element would register only one driver and silently leave the gap open. The index is safe because the comment at the top of the launch notes that an empty list has already been rejected.

One consequence of list order is that the last driver registered is no longer necessarily the one being launched. The launched driver is passed explicitly, so I expect this not to matter. Still, if the driver manager keeps some notion of a latest driver, that deserves a look. I prefer list order over registering the first version last, since the latter would lean on a behaviour I only suspect and would make the failure order harder to follow.

Diagnostics depend on the exam version through `ExamVersionID`, so the result for the first version says nothing certain about the others. I run them once per version and merge the reported processes before acting. Killing only after all results are in keeps a single warning, a single pair of started and finished messages, and a single decision about whether anything was found. The "no running processes" branch then speaks for every version.

The same process may well be reported for two versions. If the first version reports A and the second reports A and B, today only A is killed and B keeps running into the launch. The merged list holds A, A and B, and the names handed to `KillProcesses` are reduced to A and B. I leave the logged list as reported, because repeated entries there are harmless and show the full outcome of the diagnostics.

The test center and language still come from the first candidate exam. Both are written to a single current setting, so there is no sensible way to apply several values at once, and the diagnostics use that same language for each version. I keep this as it is and say so in the comment, so that the remaining use of a first entry reads as deliberate and not as something overlooked.

The failure path needs the same widening. It currently passes the first version's `ExamEngineFilePath` to `TempErrorFiles`, so if the second version's engine is the missing one, the uploaded files concern the wrong engine. With paths Engines\A and Engines\B, today only Engines\A is used; afterwards there is one upload for each. Paths differing only in case count as the same directory, and when no versions are known the existing empty fallback still yields exactly one upload. Files tied only to the candidate exam may be uploaded twice, which I accept on a failure path.

There is a visible change in outcome for multi-version launches. A later version with a missing engine file, or an availability reply that does not parse, now throws, and the existing catch logs it, records the failed state and returns an empty response. Previously such a launch went ahead. I think failing early is right, since the registration includes that version, and continuing would only postpone the problem until a candidate is already sitting the exam.

Tests should pin down the two-version case first: both packages are queried, only outdated ones are downloaded in one call, both drivers are registered, and the driver given to the exam manager is the first. A missing second engine should give the failed state and an upload per distinct engine path. A single-version launch should produce the same service calls as today, and two versions sharing a package should cause one availability query. The static and singleton collaborators probably make this an integration test.

@@ -1,9 +1,10 @@
 /*
  * Launches a Compass Cloud exam in one of two ways, chosen by whether a delivery URL is supplied.
  * Without a URL it fetches exam details from the console API and writes the test center and
- * language into the shared application settings. It then updates the exam package if needed,
- * registers and checks the exam driver, kills any processes that diagnostics report, launches
- * through the exam manager and uploads logs. With a URL it only posts that URL to the console's
+ * language into the shared application settings. It then prepares every exam version: outdated
+ * packages are updated, each exam driver is registered and checked, and any processes that
+ * diagnostics report are killed. It launches through the exam manager with the first version's
+ * driver and uploads logs. With a URL it only posts that URL to the console's
  * launch endpoint. Any exception is logged and recorded as a failed launch state, and an empty
  * response is returned.
  */
@@ -55,31 +56,36 @@
                 {
                     //1. Get exam details from portal
                     examInfo = GetExamInfoFromPortal(candidateExamId);
-                    // Only the first entries are used here. GetExamInfoFromPortal has already
-                    // thrown if either list is null or empty, so indexing with [0] cannot go out
-                    // of range.
+                    // The test center and language are single settings, so they come from the first
+                    // candidate exam. GetExamInfoFromPortal has already thrown if either list is
+                    // null or empty, so indexing with [0] cannot go out of range.
                     var candidateExam = examInfo.CandidateExam[0];
-                    var examVersion = examInfo.ExamVersions[0];
+                    var examVersions = examInfo.ExamVersions;
 
                     //2. Set current test center and language settings
                     SetCurrentTestCenter(candidateExam.TestingCenterID);
                     SetCurrentLanguage(candidateExam.LanguageCode.ToString());
 
-                    //3. Update exam as needed
-                    UpdateExam(examVersion.PackageID);
-
-                    //4. Add exam driver
-                    var driver = AddDriver(examVersion);
-
-                    //5. Run diagnostics
-                    var diagnostics = TELBEZOExamManager.Instance.RunDiagnostics(examVersion.ExamVersionID, autodeskVersion, candidateExam.LanguageCode.ToString());
+                    //3. Update the package of every exam version as needed
+                    UpdateExams(examVersions);
+
+                    //4. Add the exam driver of every exam version
+                    var driver = AddDrivers(examVersions);
+
+                    //5. Run diagnostics for every exam version
+                    var languageCode = candidateExam.LanguageCode.ToString();
+                    var diagnostics = examVersions
+                        .Select(v => TELBEZOExamManager.Instance.RunDiagnostics(v.ExamVersionID, autodeskVersion, languageCode))
+                        .ToList();
+                    // The same process can be reported for more than one version.
+                    var processes = diagnostics.SelectMany(d => d.Processes).ToList();
                     // Processes found by diagnostics are killed by name and the launch continues,
                     // instead of being stopped.
-                    if (diagnostics.Processes.Count > 0)
+                    if (processes.Count > 0)
                     {
-                        Log.Warn("Running processes detected during CC exam launch diagnostics. processes=" + Newtonsoft.Json.JsonConvert.SerializeObject(diagnostics.Processes));
+                        Log.Warn("Running processes detected during CC exam launch diagnostics. processes=" + Newtonsoft.Json.JsonConvert.SerializeObject(processes));
                         Log.Info("KillProcesses started.");
-                        TELBEZODiagnostics.KillProcesses(diagnostics.Processes.Select(p => p.Name));
+                        TELBEZODiagnostics.KillProcesses(processes.Select(p => p.Name).Distinct());
                         Log.Info("KillProcesses finished.");
                     }
                     else
@@ -95,8 +101,8 @@
                         AppVersionSelected = autodeskVersion,
                         CompassOptions = !string.IsNullOrWhiteSpace(autodeskVersion) ? (long)CompassOptionType.AutoDesk : (long)CompassOptionType.None
                     };
-                    // The full candidate exam and exam version lists go into the registration, not
-                    // just the first entries read above.
+                    // The full candidate exam and exam version lists go into the registration. All
+                    // of these versions were prepared above; the driver is the first version's.
                     var launchResponse = TELBEZOExamManager.Instance.LaunchExam(examRegistration, driver, false, null);
 
                     //7. Upload all logs to cloudwatch.
@@ -123,10 +129,18 @@
                 Log.Error("Failed during CompassCloud Launch Exam: " + ex.Message, ex);
                 if (isVmExamLaunch)
                 {
-                    // Holds the first exam version's engine file path. It is empty when the portal
-                    // fetch failed before any versions were known.
-                    string lockFileContents = examInfo?.ExamVersions?.FirstOrDefault()?.ExamEngineFilePath ?? string.Empty;
-                    UpdateServicesAPI.UploadErrorLogs(TELBEZOExamManager.Instance.TempErrorFiles(candidateExamId.ToString(), lockFileContents));
+                    // Holds each distinct engine file path, since any of the exam versions may have
+                    // caused the failure. It is a single empty entry when the portal fetch failed
+                    // before any versions were known.
+                    var engineFilePaths = (examInfo?.ExamVersions ?? new List<ExamVersion>())
+                        .Select(v => v?.ExamEngineFilePath ?? string.Empty)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .DefaultIfEmpty(string.Empty)
+                        .ToList();
+                    foreach (string lockFileContents in engineFilePaths)
+                    {
+                        UpdateServicesAPI.UploadErrorLogs(TELBEZOExamManager.Instance.TempErrorFiles(candidateExamId.ToString(), lockFileContents));
+                    }
                 }
 
                 // Recorded on both paths, with the full exception text, including stack trace, as
@@ -205,19 +219,30 @@
         }
 
         /// <summary>
+        /// Asks about each distinct package once, then downloads all outdated ones in one request.
         /// The service reply is parsed as a JSON boolean. A reply that is not "true" or "false"
-        /// makes deserialization throw, which fails the whole launch through LaunchExam's catch.
-        /// </summary>
-        private void UpdateExam(string examPackageID)
-        {
-            // isExamUpdateAvailable returns a boolean stating if exam is not up-to-date
-            dynamic isUpdateAvailable = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(UpdateServicesAPI.IsExamUpdateAvailable(examPackageID));
-            Log.Info(string.Format("Update available for {0} and bridator dependencies: {1}", examPackageID, isUpdateAvailable));
-
-            if (isUpdateAvailable)
-            {
-                Log.Info("Updating package " + examPackageID + " and bridator dependencies.");
-                UpdateServicesAPI.DownloadPackage(new List<string> { examPackageID }, false, true);
+        /// makes deserialization throw, which fails the whole launch through LaunchExam's catch
+        /// before anything is downloaded.
+        /// </summary>
+        private void UpdateExams(List<ExamVersion> examVersions)
+        {
+            var outdatedPackageIDs = new List<string>();
+            foreach (string examPackageID in examVersions.Select(v => v.PackageID).Distinct())
+            {
+                // isExamUpdateAvailable returns a boolean stating if exam is not up-to-date
+                bool isUpdateAvailable = Newtonsoft.Json.JsonConvert.DeserializeObject<bool>(UpdateServicesAPI.IsExamUpdateAvailable(examPackageID));
+                Log.Info(string.Format("Update available for {0} and bridator dependencies: {1}", examPackageID, isUpdateAvailable));
+
+                if (isUpdateAvailable)
+                {
+                    outdatedPackageIDs.Add(examPackageID);
+                }
+            }
+
+            if (outdatedPackageIDs.Count > 0)
+            {
+                Log.Info("Updating package " + string.Join(", ", outdatedPackageIDs) + " and bridator dependencies.");
+                UpdateServicesAPI.DownloadPackage(outdatedPackageIDs, false, true);
             }
         }
 
@@ -253,6 +278,19 @@
                                     " installed on this machine at this time.");
 
             return driver;
+        }
+
+        /// <summary>
+        /// Registers and checks the driver of every exam version, in list order. The exam manager
+        /// takes a single driver, so the first version's driver is returned. A version that fails
+        /// its checks makes AddDriver throw, which fails the whole launch.
+        /// </summary>
+        private HostDriver AddDrivers(List<ExamVersion> examVersions)
+        {
+            // ToList forces every version to be registered, not just the one that is returned.
+            var drivers = examVersions.Select(v => AddDriver(v)).ToList();
+
+            return drivers[0];
         }
     }
 
